The crack animation misbehaves when a step is requested at an awkward moment. Once the crack is fully open, another hit moves it past its last frame, so on a repeating texture it looks unbroken again. A step requested during a pause can start playing at once, then be dropped on resume. A reset during a pause can be followed by a stray step. An open crack should stay open, and a request that adds nothing should draw nothing. Steps requested in a pause should wait and then play. After a reset nothing should linger, including partly elapsed step time.

The component keeps two counters, m_iCurrentStep for what has been played and m_iTargetStep for what has been asked for, and next to them a flag, m_bActive, that says whether Update should do anything. A second flag, m_bActiveOnPause, remembers the first across a pause. All the trouble comes from those flags: they restate something the counters already say, and several methods write them without looking at the counters.

The most visible failure is a hit on a crack that is already fully open. PlaySteps clamps the target at m_iTotalSteps and then sets m_bActive to true regardless of whether the clamp left anything to play. Update draws a frame first and only afterwards compares m_iCurrentStep with m_iTargetStep, so any activation always costs one drawn step, even when none is owed.

With 4 total steps the offsets for the first four steps are 0, 0.25, 0.5 and 0.75, and both counters end at 4. A fifth request computes min(4 + 1, 4), so the target stays 4, but the flag goes up. The next due step draws 4 * 0.25 = 1 and moves m_iCurrentStep to 5. On a texture that repeats, an offset of 1 looks the same as an offset of 0, so the crack appears to heal. A sixth request draws 1.25, and it keeps cycling from there.

This is easy to reach. PlaySingleStep is hooked up as a listener to the event raised when the sun hits a stone, and probably nothing stops the sun from hitting the same stone more often than the crack has steps. The same wiring adds the component from script, where the serialized numbers start at zero unless something fills them in. With a total of zero, the present arithmetic multiplies 0 by 1.0f / 0, which gives NaN as the texture offset.

The pause handling fails in two opposite ways. Suppose the crack is idle when Pause runs: m_bActiveOnPause becomes false. A PlaySteps(1) during the pause raises the target to 1 and sets m_bActive to true, so Update is free to animate while the game is paused, as long as time still advances. If UnPause arrives before the step is drawn, it writes the remembered false back, and the request sits unplayed until some later request raises the flag again.

The reverse happens when the crack is running at the moment of the pause. m_bActiveOnPause is then true, and Reset clears m_bActive but not the remembered value. UnPause switches the animation on again with both counters at 0. Update draws frame 0, which looks harmless, but leaves m_iCurrentStep at 1 against a target of 0. The next single-step request then draws frame 1 where a freshly reset crack should draw frame 0.

I could patch each spot: test the counters before raising m_bActive in PlaySteps, clear m_bActiveOnPause in Reset, and make PlaySteps write to one flag or the other depending on whether the game is paused. That needs a pause flag anyway, and it leaves three pieces of state that every future method has to keep in agreement. I prefer to drop both activity flags and derive the answer. The animation has work exactly when m_iCurrentStep is less than m_iTargetStep, and the only independent fact is whether the game is paused.

So Update returns early when m_bPaused is set or when HasPendingSteps is false. Otherwise it accumulates time as before and, once m_fTimeStep has passed, clears the accumulator and calls PlayNextStep, which draws the frame for m_iCurrentStep and increments it. The comparison now comes before the drawing. For the fifth request above, 4 < 4 is false, so nothing is drawn and the offset stays at 0.75. With a total of zero, 0 < 0 is false, and the division is never reached.

Pause and UnPause then only set and clear m_bPaused. In the idle case, a PlaySteps(1) during the pause gives a target of 1 against 0 played; Update holds it, and after UnPause the comparison 0 < 1 lets it play. In the reset case both counters are 0 when the pause ends, so there is nothing to resume and m_iCurrentStep stays at 0. An animation interrupted halfway still continues from its step, because its counters are untouched by the pause.

Restarting needs some care. Today a restart during a pause leaves later requests able to play even if no UnPause follows, since PlaySteps raises the flag itself. With a persistent pause flag, a missing UnPause would freeze the crack for good. I have not established in which order the game raises those two events, so GameRestarted clears m_bPaused before calling Reset, which works in either order. Reset itself leaves the pause flag alone, because a reset called directly in a paused game should not end the pause for this object.

Reset also ought to clear m_fDeltaTimeStep, which it does not do now. If a reset lands with 0.3 of a 0.5 second step elapsed, the next animation draws its first frame after only 0.2 seconds. Setting the accumulator to zero alongside the counters gives every run after a reset the same first interval. A pause is different: there the partial time is kept, as it is today, because the same step is being continued.

Two things I am deliberately leaving as they are. The frame drawn is still the step before the increment, so the first step shows offset 0; the comment there describes that as the intended sequence, and shifting it would change how every crack looks. I also keep one step per Update with the excess time discarded. Carrying the remainder over would alter the pace, and catching up in a loop could skip frames on a slow machine, and neither belongs to this problem.

For callers, the public methods keep their names and signatures, and an ordinary sequence of requests outside a pause draws the same frames at the same rate. A zero or negative count is the one further case that behaves differently: PlaySteps(0) currently draws a step beyond the target, and now it draws nothing. A negative count still lowers the target as the arithmetic always has, but no longer triggers a drawn step by itself when nothing is pending.

Tests should pin down the boundaries. With 4 total steps, play all four, request another, and check that the offset stays at 0.75. Request a step during a pause, check that the offset does not move until UnPause, and then check that the step plays once. Pause a running animation, reset it, resume, and check that the next two steps draw 0 and 0.25. Restart while paused without resuming, and check that a new request still plays. Finally, reset partway through an interval and check that the first new step waits the full m_fTimeStep.

@@ -2,7 +2,10 @@
  * Animates a crack by stepping the renderer's material texture offset through m_iTotalSteps
  * vertical frames, one frame every m_fTimeStep seconds, until a target step is reached. PlaySteps,
  * PlaySingleStep and PlayFull raise the target, and Reset returns every stored material to frame
- * zero. Start stores the renderer's material as the human or god material according to
+ * zero. The animation runs while fewer steps have been played than requested and the game is not
+ * paused. There is no separate running flag to keep in agreement with the two counters: a request
+ * made once the crack is fully open draws nothing, and one made during a pause waits for its end.
+ * Start stores the renderer's material as the human or god material according to
  * MaskManager's state. A mode change fills the other slot from the renderer if it is empty, copies
  * the current offset into it and assigns it back, so the crack stays on the same frame.
  */
@@ -13,9 +16,10 @@
 	[SerializeField] private int m_iTotalSteps;
 	[SerializeField] private float m_fTimeStep;
 
-	private bool m_bActive;
-	private bool m_bActiveOnPause;
-
+	private bool m_bPaused;
+
+	// Steps played so far and steps requested so far. The requested steps never exceed
+	// m_iTotalSteps.
 	private int m_iCurrentStep;
 	private int m_iTargetStep;
 
@@ -48,7 +52,7 @@
 
 	protected override void Update()
 	{
-		if (!m_bActive)
+		if (m_bPaused || !HasPendingSteps)
 		{
 			return;
 		}
@@ -57,20 +61,36 @@
 
 		if (m_fDeltaTimeStep >= m_fTimeStep)
 		{
-			// The frame shown is the step before the increment: with 4 total steps, the offsets go
-			// 0, 0.25, 0.5, 0.75.
-			m_vOffset.y = m_iCurrentStep * (1.0f / m_iTotalSteps);
-			m_mCurrentMat.mainTextureOffset = m_vOffset;
-			++m_iCurrentStep;
+			// At most one step is played per Update, so a slow game never skips a crack frame.
 			m_fDeltaTimeStep = 0;
-
-			// Animation stops once the target is reached, and a later PlaySteps call continues
-			// from the same step.
-			if (m_iCurrentStep >= m_iTargetStep)
-			{
-				m_bActive = false;
-			}
-		}
+			PlayNextStep();
+		}
+	}
+
+	#endregion
+
+	#region Playback
+
+	/// <summary>
+	/// True while fewer steps have been played than requested. The animation stops once the target
+	/// is reached, and a later PlaySteps call continues from the same step.
+	/// </summary>
+	private bool HasPendingSteps
+	{
+		get { return m_iCurrentStep < m_iTargetStep; }
+	}
+
+	/// <summary>
+	/// Shows the frame of the current step and counts the step as played. Must only be called while
+	/// HasPendingSteps is true, which keeps the offset below one full texture height.
+	/// </summary>
+	private void PlayNextStep()
+	{
+		// The frame shown is the step before the increment: with 4 total steps, the offsets go
+		// 0, 0.25, 0.5, 0.75.
+		m_vOffset.y = m_iCurrentStep * (1.0f / m_iTotalSteps);
+		m_mCurrentMat.mainTextureOffset = m_vOffset;
+		++m_iCurrentStep;
 	}
 
 	#endregion
@@ -79,8 +99,6 @@
 
 	public void Reset()
 	{
-		m_bActive = false;
-
 		m_vOffset = Vector2.zero;
 
 		if (m_mHumanMat != null)
@@ -98,6 +116,9 @@
 
 		m_iCurrentStep = 0;
 		m_iTargetStep = 0;
+
+		// Time left over from an interrupted step must not shorten the first step after the reset.
+		m_fDeltaTimeStep = 0;
 	}
 
 	public void PlayFull()
@@ -111,12 +132,15 @@
 		PlaySteps(1);
 	}
 
+	/// <summary>
+	/// Requests iSteps more steps. A request made during a pause is kept and played after it, and
+	/// one made when the target is already at the total changes nothing.
+	/// </summary>
 	public void PlaySteps(int iSteps)
 	{
 		// The target grows and is clamped at the total: with 8 total steps, 3 already played and a
 		// target of 3, PlayFull sets it to min(3 + 5, 8) = 8.
 		m_iTargetStep = Mathf.Min(m_iTargetStep + iSteps, m_iTotalSteps);
-		m_bActive = true;
 	}
 
 	#endregion
@@ -124,22 +148,23 @@
 	#region GodModeControl
 
 	/// <summary>
-	/// Remembers whether the animation was running, so UnPause resumes only one that was in
-	/// progress.
+	/// Holds the animation on its current frame. PlaySteps and Reset still change the counters
+	/// meanwhile, so UnPause plays exactly the steps that are pending by then.
 	/// </summary>
 	protected override void Pause()
 	{
-		m_bActiveOnPause = m_bActive;
-		m_bActive = false;
+		m_bPaused = true;
 	}
 
 	protected override void UnPause()
 	{
-		m_bActive = m_bActiveOnPause;
+		m_bPaused = false;
 	}
 
 	protected override void GameRestarted()
 	{
+		// A restart also ends a pause, so the crack can play again even if no UnPause follows.
+		m_bPaused = false;
 		Reset();
 	}
 
